Dragging a selected freehand drawing has no effect on its shape: the press position is remembered, but on release every date and price is what it was before. Make a whole-object drag carry the drawing to where the mouse is released, keeping its shape and still storing dates that fall on bars. The drawing must stay inside the plot area. A press and release only a pixel or two apart should leave it alone, and a drawing with points outside the visible width should move in price only. Presses that miss the drawing must never cause a move.

The freehand object keeps its shape in _values as alternating dates and prices, and pixels are derived from those when needed. Dragging therefore has to end in new dates and prices, otherwise the next redraw puts the shape back where it was. Today the drag machinery is only half there: the field comment on _snapshot says outright that x, y and index are only written within the class. The press anchor is recorded and then never read, so a drag has a start and no consequence.

A concrete case shows it. Take points at pixels (102,50) and (132,90), bars 10 pixels apart, a press at (100,50) and a release at (160,80). Under the present lines the release checks whether the mouse is near a point and handles the flags, and both stored pairs stay as they are. With the new lines the offset is 60 by 30 pixels, so each date moves six bars later and each price is re-read 30 pixels lower, putting the points at about (162,80) and (192,120).

Before the anchor can be used it has to be trustworthy, and at present it is not. Mouse down stores the press position only while _dragTarget is not yet Whole, yet ResetDrawing sets Whole without any press, and a press that misses the object sets it as well. If Whole is still set when the next real drag begins, the press position is skipped and the anchor may be an old one, or the zeros that CompleteDrawing writes. Measuring an offset from that would throw the drawing across the panel.

I could add a separate boolean saying that the anchor is valid, but then two private fields would describe nearly the same thing. It is simpler to give _dragTarget one strict meaning: Whole exactly while a press position is held for a running drag. ResetDrawing, the missed press and CompleteDrawing then all set None, and the rule for keeping the first anchor works as its comment already promises.

The next question is where to apply the move. HandleMouseUp reports a moved object to the chart, while HandleMouseRelease ends the drag, and the order in which the chart calls them still has to be checked. I don't want to depend on it. A shared FinishDrag called from both reads the anchor, clears _dragTarget at once and moves the values, so whichever handler comes first does the work and the other finds nothing left to do. Either way, the report in HandleMouseUp goes out with the new position already stored.

In the release handler the call sits ahead of the calculation of selected, so IsNearPoint tests the drawing where it now is. The chart's dragging flag is still read after that and before it is cleared, so the existing comment there remains correct. A hidden object is not moved, and neither is one whose release position has a NaN coordinate, which matches how clicks treat such coordinates.

For the conversion, the tempting shortcut is to subtract the date under the anchor from the date under the release and add that difference to every stored date. That breaks on gaps such as weekends, because bars are evenly spaced on screen and dates are not. Counting in bars and asking GetJDate for each new date keeps every stored date on a real bar, just as a click does. The same argument applies to prices: going through PixelToPrice keeps the picture rigid even if the price scale is not linear, which a constant price difference would not.

The bar shift should not come from the mouse positions either. The press can be several pixels from the point it grabs, so the anchor may lie in a neighbouring bar and round differently from the drawing. I take the shift from the leftmost and rightmost points of the shape and use the smaller of the two. If GetBarIndex stops at the last bar, the whole drawing stops with it instead of having its right end squeezed together.

The plot limits already exist as the rectangle HandleMouseClick tests clicks against. I move that expression unchanged into GetPlotBounds, so points added by clicking and drawings moved by dragging obey the same area. With the plot top at 20, the example points at y 50 and 90, and a drag 60 pixels upward, the offset is limited to 30 and the points land at 20 and 60, with their distance intact. Limiting each point separately would flatten the shape against the edge.

A drawing can already lie partly beyond an edge, for instance after the price scale changes. LimitOffset never turns that into a forced jump: the allowed range always includes zero, so a shape past the top may come back down but go no further up. One that reaches past both edges stays put in that direction. That is a conservative outcome, but it is preferable to picking an edge on the user's behalf.

Horizontal scrolling needs more care. When a point lies left or right of the plot, its pixel may not map back to its own bar, and using the result could overwrite a good date with a wrong one. In that case GetBarOffset returns zero and only prices change. Users lose horizontal dragging until the whole drawing is in view, and I accept that because damaged dates can't be recovered.

Small motions matter too, since every press on a selected object near one of its points can begin a drag. Hand tremor of a pixel or two would nudge the prices each time. I ignore a drag when both distances are below 3 pixels, so (100,50) to (102,51) changes nothing while (100,50) to (103,50) counts. When only one direction has an offset, the values of the other kind are kept as stored and are not sent through pixels and back, which avoids rounding drift.

MoveValues computes all new numbers first and writes them only if each passes DoubleUtil.IsValid, so a failed conversion cannot leave half the drawing displaced. Afterwards the bounding box is refreshed from the new pixels, because code that runs before the next paint may read _minPoint and _maxPoint. There is no live preview here: the shape moves when the button is let go. I also keep the rule that a press away from the points cancels a drag; whether the chart sends such presses in the middle of a drag still has to be checked.

Tests should pin the six-bar example, including that both points shift by the same number of bars, and the upward drag that stops at the plot edge. They should call HandleMouseUp and HandleMouseRelease in both orders and expect a single move. Other cases worth fixing are a first drag right after ResetDrawing has been used, a missed press followed by a release, motion just under and exactly at 3 pixels, and a drawing with one point scrolled out of view, where prices change and dates do not.

@@ -4,7 +4,9 @@
  * the object into point-collecting mode by making the snapshot visible. In that mode each
  * HandleMouseClick appends a date/price pair, and HandleMouseRelease leaves the mode and tells the
  * chart the drawing is complete. Outside that mode, mouse down and release select and drag the
- * object, keeping the moving flag in step with the chart's IsDraggingObject. DrawPreview and
+ * object, keeping the moving flag in step with the chart's IsDraggingObject. When a drag ends, the
+ * stored dates are shifted by whole bars and the prices by the vertical mouse offset, limited so
+ * that the shape stays inside the plot area. DrawPreview and
  * IsNearPoint both rebuild pixel points through GetScreenPoints, and DrawPreview also refreshes
  * the cached bounding box.
  */
@@ -22,15 +24,20 @@
     internal sealed class FreehandDrawing : DrawingObject3
     {
         /// <summary>
-        /// Set to Whole when a drag starts or collection is reset, and back to None on release;
+        /// Whole exactly while a press position is held for a running drag, None otherwise;
         /// mouse down records the press position only while the target is not yet Whole.
         /// </summary>
         private DragTarget _dragTarget;
         /// <summary>
-        /// Only isVisible steers behaviour: it is true while clicks are being collected as new
-        /// points, while x, y and index are only written within this class.
+        /// isVisible is true while clicks are being collected as new points. x and y hold the
+        /// press position a drag is measured from, and index is only written within this class.
         /// </summary>
         private FibonacciRetracement.PointSnapshot _snapshot;
+        /// <summary>
+        /// A drag shorter than this many pixels in both directions counts as a plain click and
+        /// does not move the object.
+        /// </summary>
+        private const float MinDragDistance = 3f;
 
         ///<summary>
         ///FreehandDrawing class constructor. Creates a new free hand object
@@ -70,6 +77,8 @@
         ///</summary>
         public override void CompleteDrawing()
         {
+            // The press position is cleared below, so no drag may be measured from it any more.
+            _dragTarget = DragTarget.None;
             _snapshot.x = 0;
             _snapshot.y = 0;
 
@@ -99,6 +108,9 @@
 
             if (!moving)
                 return;
+
+            // The move is applied first, so the chart is told about the final position.
+            FinishDrag(p);
 
             // Only a moved object is reported back to the chart, identified by its type and text.
             if (_chartControl != null)
@@ -160,7 +172,8 @@
             if (wasMoving)
                 _chartControl.RefreshDrawingObjects();
 
-            _dragTarget = DragTarget.Whole;
+            // No press position is held after a miss, so the next drag records its own.
+            _dragTarget = DragTarget.None;
             _chartControl.Redraw(RedrawMode.Full, true);
         }
 
@@ -180,9 +193,8 @@
             if (float.IsNaN(p.x) || float.IsNaN(p.y))
                 return;
 
-            // Clicks outside this rectangle, built from the chart width minus its right margin and
-            // the panel's MinValue, PriceStep and BaseLine, are dropped without adding a point.
-            D2DRect bounds = new D2DRect(0f, (float)(_crt.MinValue + _crt.PriceStep), (float)(_crt.Chart.ChartWidth - _crt.Chart.RightMargin), (float)(_crt.BaseLine - _crt.MinValue - _crt.PriceStep));
+            // Clicks outside the plot area are dropped without adding a point.
+            D2DRect bounds = GetPlotBounds();
             if (!(p.x >= bounds.left && p.x <= bounds.right && p.y >= bounds.top && p.y <= bounds.bottom))
                 return;
 
@@ -216,6 +228,9 @@
 
             if (!_hidden)
             {
+                // The values are moved first, so the hit test below sees the new position.
+                FinishDrag(p);
+
                 // selected is read before IsDraggingObject is cleared, so after a drag moving
                 // stays true when the release is near a point or the chart still reported a drag.
                 bool selected = IsNearPoint(p) || _chartControl.IsDraggingObject;
@@ -234,6 +249,46 @@
         }
 
         ///<summary>
+        ///Moves the object by the distance between the press position and the given position
+        ///</summary>
+        ///<param name="p">Mouse position in chart coordinates</param>
+        private void FinishDrag(D2DPoint p)
+        {
+            // The target is cleared before anything else, so a drag is applied only once even when
+            // both mouse up and mouse release arrive for it.
+            bool dragging = moving && !_hidden && _dragTarget == DragTarget.Whole;
+            _dragTarget = DragTarget.None;
+            if (!dragging)
+                return;
+
+            if (float.IsNaN(p.x) || float.IsNaN(p.y))
+                return;
+
+            float offsetX = (float)(p.x - _snapshot.x);
+            float offsetY = (float)(p.y - _snapshot.y);
+            if (Math.Abs(offsetX) < MinDragDistance && Math.Abs(offsetY) < MinDragDistance)
+                return;
+
+            bool failed;
+            List<D2DPoint> points = GetScreenPoints(out failed);
+            if (failed)
+                return;
+
+            // The offsets are limited for the shape as a whole, so it keeps its form at the edges.
+            UpdateBounds(points);
+            D2DRect plot = GetPlotBounds();
+            offsetX = LimitOffset(offsetX, _minPoint.x, _maxPoint.x, plot.left, plot.right);
+            offsetY = LimitOffset(offsetY, _minPoint.y, _maxPoint.y, plot.top, plot.bottom);
+
+            MoveValues(points, GetBarOffset(offsetX, plot), offsetY);
+
+            // The cached bounding box must follow the new values without waiting for a repaint.
+            points = GetScreenPoints(out failed);
+            if (!failed)
+                UpdateBounds(points);
+        }
+
+        ///<summary>
         ///Prepares the object for collecting new points
         ///</summary>
         public override void ResetDrawing()
@@ -245,7 +300,8 @@
             // keeps the extra polyline that DrawPreview draws while moving.
             moving = _isSelected;
             _snapshot.isVisible = true;
-            _dragTarget = DragTarget.Whole;
+            // Collecting points is not a drag, so no press position is held.
+            _dragTarget = DragTarget.None;
         }
 
         ///<summary>
@@ -344,6 +400,28 @@
         }
 
         /// <summary>
+        /// Returns the area that accepts points, built from the chart width minus its right margin
+        /// and the panel's MinValue, PriceStep and BaseLine.
+        /// </summary>
+        private D2DRect GetPlotBounds()
+        {
+            return new D2DRect(0f, (float)(_crt.MinValue + _crt.PriceStep), (float)(_crt.Chart.ChartWidth - _crt.Chart.RightMargin), (float)(_crt.BaseLine - _crt.MinValue - _crt.PriceStep));
+        }
+
+        /// <summary>
+        /// Limits an offset so that the range min..max stays within lower..upper; for the range
+        /// 50..90 within 20..400 an offset of -60 becomes -30.
+        /// </summary>
+        private static float LimitOffset(float offset, float min, float max, float lower, float upper)
+        {
+            // Zero is always allowed: a shape already past one edge may only come back, and one
+            // past both edges stays where it is.
+            float smallest = Math.Min(0f, lower - min);
+            float largest = Math.Max(0f, upper - max);
+            return Math.Max(smallest, Math.Min(largest, offset));
+        }
+
+        /// <summary>
         /// Finds the smallest and largest x and y over all pixel points; for (5,9) and (2,12) it
         /// stores min (2,9) and max (5,12).
         /// </summary>
@@ -369,6 +447,60 @@
             _maxPoint.SetXY(maxX, maxY);
         }
 
+        /// <summary>
+        /// Converts a horizontal pixel offset into a number of bars for the whole shape, using the
+        /// current bounding box.
+        /// </summary>
+        private int GetBarOffset(float offsetX, D2DRect plot)
+        {
+            // Pixels outside the visible width may not lead back to their own bars, so such a
+            // shape keeps its dates.
+            if (offsetX == 0f || _minPoint.x < plot.left || _maxPoint.x > plot.right)
+                return 0;
+
+            // Both ends are converted and the smaller shift wins, so the shape stops as a whole
+            // when one end cannot go further.
+            int leftShift = _chartControl.GetBarIndex(_minPoint.x + offsetX) - _chartControl.GetBarIndex(_minPoint.x);
+            int rightShift = _chartControl.GetBarIndex(_maxPoint.x + offsetX) - _chartControl.GetBarIndex(_maxPoint.x);
+            return Math.Abs(leftShift) <= Math.Abs(rightShift) ? leftShift : rightShift;
+        }
+
+        /// <summary>
+        /// Shifts all dates by a number of bars and all prices by a pixel offset; points holds the
+        /// current pixel position of each date/price pair.
+        /// </summary>
+        private void MoveValues(List<D2DPoint> points, int barOffset, float offsetY)
+        {
+            List<double> moved = new List<double>();
+            foreach (object value in _values)
+            {
+                int index = moved.Count;
+                D2DPoint point = points[index / 2];
+                double number = Convert.ToDouble(value);
+
+                // Without an offset the stored number is kept, which avoids rounding through
+                // pixels.
+                if (index % 2 == 0)
+                {
+                    if (barOffset != 0)
+                        number = _chartControl.GetJDate(_chartControl.GetBarIndex(point.x) + barOffset);
+                }
+                else if (offsetY != 0f)
+                {
+                    number = _crt.PixelToPrice(point.y + offsetY);
+                }
+
+                // One invalid result leaves the whole shape where it was.
+                if (!DoubleUtil.IsValid(number))
+                    return;
+
+                moved.Add(number);
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+                _values[i] = moved[i];
+        }
+
         private List<D2DPoint> GetScreenPoints(out bool failed)
         {
             failed = false;
